On the about-me page, a picture or video thumbnail that is still downloading leaves an empty transparent area, and a video tile shows only a play icon over nothing. On a slow connection the user cannot tell loading media from missing media. Every image and video tile should show clearly that its picture is still on the way and return to its normal look once loading ends. On a video tile the sign should take the play icon's place meanwhile. Tile sizes, margins and what a tap does must stay as they are.

Each image template here binds an Image to "img_url", attaches the tap through AddImageTap and puts the result into the tile. Nothing in that sequence says anything about the time between assigning the source and having pixels. The video template has the same gap, with the play icon drawn over a thumbnail that may not have arrived. The need is one visible loading state that all five templates share.

Xamarin.Forms already tracks what I need. Image exposes a read-only bindable IsLoading property, which the platform renderer raises when it starts fetching a source and lowers when it finishes. If I bind to that property, the templates need no event handlers, no timers and no new field on the items. The item objects come from the server models, so I prefer to leave them out of a purely visual concern.

The most obvious alternative is CachedImage from FFImageLoading, which the file already imports and which has its own loading placeholder. It would replace the view type in every template, bring its own caching behaviour, and want a placeholder picture to ship with the app. That is a much larger change than a loading sign calls for. Keeping the plain Image leaves the way pictures are fetched exactly as it is.

A spinner has to lie on top of the picture, and neither a StackLayout nor a bare Image can stack views. A Grid could, but its default star column tends to claim all the width it is offered, which could alter how wide a tile asks to be. The video template already centres its play icon in an AbsoluteLayout using proportional position and an absolute size of 30 by 30. I use the same arrangement for the image tiles, so the spinner sits where the play icon would and has the same size.

The work splits into three small helpers. CreateLoadingFrame puts an Image into an AbsoluteLayout and lets it fill that layout. AddLoadingState adds the tint and the spinner to any AbsoluteLayout for a given image. AddLoadingTrigger changes one property of a view for as long as the image reports that it is loading. The video template already has an AbsoluteLayout, so it skips the first helper and calls the other two directly.

The frame must be invisible to the surrounding layout, so it copies the image's height, width and minimum width requests and takes over its margin. The margin deserves care. The wide tile uses a Thickness of 0, 6, 12, 6, meaning nothing on the left and 12 on the right. If the margin stayed on the image inside the frame, the frame's centre would lie 6 units to the right of the picture's centre, and the spinner would look misplaced. Moving the margin to the frame and setting the image's own margin to zero makes the two centres coincide, while the outer space of the tile stays the same.

The wide tile needs one more adjustment. Today it returns the Image itself with a FlexBasis of 0.36, and that attached value only matters on a direct child of a FlexLayout. Once the frame is the root of the template, a basis left on the image would be ignored and the tile would fall back to its plain width request. The basis therefore goes on the frame, and the comment explaining that the image has no wrapper has to change along with it. The square tile sets its basis on an image that already sits inside a StackLayout, so I leave that line alone; it is a separate question from loading.

Consider a wide tile whose "img_url" takes two seconds to arrive. Under the present lines the user sees an empty transparent area for those two seconds and then the picture. Under the new lines IsLoading is true during that time, so the frame has a translucent grey background, with a running spinner of 30 by 30 in the middle. When IsLoading becomes false, the trigger puts the background back, the spinner hides and stops, and the tile looks as it does now.

Now take a video item with a slow "thumbnail_img". At present the play icon is drawn at 0.5, 0.5 over an empty container from the start. A spinner in the same spot would collide with it, so a trigger sets the icon's IsVisible to false while the thumbnail loads. During loading the user sees the tint and the spinner, and afterwards the thumbnail with the icon. The icon is in place again even if the thumbnail never arrives, provided the renderer also lowers IsLoading after a failure, which I expect but want to confirm.

Taps must not suffer from the extra view. On image tiles the recognizer is on the Image, and the spinner lies over its centre, so a tap there could be swallowed. The spinner is therefore InputTransparent, and it is invisible outside loading anyway. AddImageTap still runs on the image itself with the same "img_list" parameter, so Image_Tapped receives what it receives today. The video recognizer is not touched either.

Bindings need a precise source. The existing ones resolve against the item the template is applied to, and items have no IsLoading. The new bindings name the image as their explicit source, so they work regardless of the binding context. The header comment claims that all bindings resolve against the item, which would no longer be true, so I correct it. If a list reuses a tile for another item, the source changes, IsLoading rises again, and the loading sign comes back without extra code.

For the tint I choose a mid grey at low opacity, since I do not want to assume whether the page background is light or dark. It belongs on the layout and not on the Image, because an image control does not reliably paint a background of its own on WPF. The trigger restores the previous background by itself, so I never have to record what it was. I put the colour and the spinner size into two named members, because the helpers read better with them than with bare numbers.

There is no failure picture in this change. IsLoading tells me that loading ended, not whether it succeeded, so a broken link ends up as the same empty area as today. Showing that state would need a different signal. The page is opened from many places with a user id, and none of those calls is affected, since the constructor and the template properties keep their signatures.

A test can create the content of each template and pin the structure: the image still carries one tap recognizer, the frame carries the margin and the 0.36 basis for the wide tile, and the spinner is input transparent. IsLoading has no public setter, so the visible sequence is best checked by hand on WPF over a throttled connection. That check should cover a tap on the centre of a loading image, a thumbnail with a dead link, and tile widths compared with the present ones.

@@ -3,8 +3,10 @@
  * fresh DataTemplate whose factory lays out an Image bound to the item's "img_url", or, for video,
  * a "thumbnail_img" with a centred play icon. Every image view gets a tap recognizer from
  * AddImageTap that passes the item's "img_list" to Image_Tapped. The video template instead sends
- * "dynamic_id" to Video_Tapped. All bindings resolve against whatever item object the template is
- * applied to.
+ * "dynamic_id" to Video_Tapped. While a picture is loading, its tile is tinted and shows a centred
+ * spinner, which on a video tile stands in for the play icon. The item bindings resolve against
+ * whatever item object the template is applied to; the loading bindings use the image view itself
+ * as their source.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -40,6 +42,73 @@
             view.GestureRecognizers.Add(tap);
         }
 
+        // Edge length of the spinner, the same 30 units as the play icon.
+        private const double LoadingIndicatorSize = 30;
+
+        // Translucent grey, so the tint shows on light and dark page backgrounds alike.
+        private static readonly Color LoadingTint = Color.FromRgba(128, 128, 128, 48);
+
+        /// <summary>
+        /// Puts the image into a frame that can show the loading state on top of it. The frame
+        /// takes over the size requests and the margin, so it occupies the same space in its
+        /// parent as the bare image would.
+        /// </summary>
+        private View CreateLoadingFrame(Image image)
+        {
+            var frame = new AbsoluteLayout
+            {
+                HeightRequest = image.HeightRequest,
+                WidthRequest = image.WidthRequest,
+                MinimumWidthRequest = image.MinimumWidthRequest,
+                Margin = image.Margin
+            };
+            // The margin now lies outside the frame. Left on the image as well, it would count
+            // twice and push the picture away from the centre of the frame.
+            image.Margin = new Thickness(0);
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
+            frame.Children.Add(image);
+            AddLoadingState(frame, image);
+            return frame;
+        }
+
+        /// <summary>
+        /// Tints the layout and shows a centred spinner in it for as long as the image is loading.
+        /// </summary>
+        private void AddLoadingState(AbsoluteLayout layout, Image image)
+        {
+            AddLoadingTrigger(layout, image, VisualElement.BackgroundColorProperty, LoadingTint);
+
+            // Input transparent, so a tap on the spinner still reaches the view below it.
+            var indicator = new ActivityIndicator
+            {
+                HeightRequest = LoadingIndicatorSize,
+                WidthRequest = LoadingIndicatorSize,
+                Color = Color.Gray,
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+            AbsoluteLayout.SetLayoutBounds(indicator, new Rectangle(0.5, 0.5, LoadingIndicatorSize, LoadingIndicatorSize));
+            AbsoluteLayout.SetLayoutFlags(indicator, AbsoluteLayoutFlags.PositionProportional);
+            layout.Children.Add(indicator);
+        }
+
+        /// <summary>
+        /// Gives one property of the target another value while the image is loading. The trigger
+        /// restores the previous value when loading ends.
+        /// </summary>
+        private void AddLoadingTrigger(VisualElement target, Image image, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(Image.IsLoading), source: image),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            target.Triggers.Add(trigger);
+        }
+
         /// <summary>
         /// Expression-bodied property, so every read creates a new DataTemplate. Its factory runs
         /// once per realised item, so each item gets its own layout, image and recognizer.
@@ -63,7 +132,7 @@
             };
             image.SetBinding(Image.SourceProperty, "img_url");
             AddImageTap(image);
-            layout.Children.Add(image);
+            layout.Children.Add(CreateLoadingFrame(image));
             return layout;
         });
 
@@ -87,7 +156,7 @@
             };
             image.SetBinding(Image.SourceProperty, "img_url");
             AddImageTap(image);
-            layout.Children.Add(image);
+            layout.Children.Add(CreateLoadingFrame(image));
             return layout;
         });
 
@@ -101,15 +170,16 @@
                 Margin = new Thickness(0, 6, 12, 6),
                 Aspect = Aspect.AspectFill
             };
-            // Proportional basis of 0.36, so the image asks for about 36% of the parent
+            image.SetBinding(Image.SourceProperty, "img_url");
+            AddImageTap(image);
+            var frame = CreateLoadingFrame(image);
+            // Proportional basis of 0.36, so the tile asks for about 36% of the parent
             // FlexLayout's main axis. This attached value only has an effect when the view is a
             // direct child of a FlexLayout.
-            FlexLayout.SetBasis(image, new FlexBasis(0.36f, true));
-            image.SetBinding(Image.SourceProperty, "img_url");
-            AddImageTap(image);
-            // The image is returned without a wrapper, so the basis set above sits on the view the
+            FlexLayout.SetBasis(frame, new FlexBasis(0.36f, true));
+            // The frame is the root of the template, so the basis set above sits on the view the
             // FlexLayout actually lays out.
-            return image;
+            return frame;
         });
 
         private DataTemplate SquareTileImageTemplate => new DataTemplate(() =>
@@ -127,7 +197,7 @@
             FlexLayout.SetBasis(image, new FlexBasis(0.333f, true));
             image.SetBinding(Image.SourceProperty, "img_url");
             AddImageTap(image);
-            layout.Children.Add(image);
+            layout.Children.Add(CreateLoadingFrame(image));
             return layout;
         });
 
@@ -170,6 +240,11 @@
             AbsoluteLayout.SetLayoutBounds(playIcon, new Rectangle(0.5, 0.5, 30, 30));
             AbsoluteLayout.SetLayoutFlags(playIcon, AbsoluteLayoutFlags.PositionProportional);
             layout.Children.Add(playIcon);
+
+            // The spinner uses the same spot as the play icon, so the icon is hidden until the
+            // thumbnail has finished loading.
+            AddLoadingTrigger(playIcon, thumbnail, VisualElement.IsVisibleProperty, false);
+            AddLoadingState(layout, thumbnail);
             return layout;
         });
     }
